The connections list shows IPv6 endpoints without their interface scope. Both the TCPv6 and UDPv6 rows carry a scope ID beside each address, but it is skipped. Link-local addresses (fe80::…) on different interfaces therefore look identical. A machine with several adapters can list several "[fe80::1]:5353" rows that are really bound to different interfaces, and the user cannot tell them apart.

Link-local IPv6 endpoints should show their zone in the usual "%scope" form, for both local and remote addresses. Addresses with no scope, such as global, loopback and unspecified ones, should read exactly as they do today.

The IPv6 rows are decoded at fixed byte offsets. For TCPv6 the layout comment spells out the row: local ip[16] + localScope 4 + localPort 4 + remote ip[16] + remoteScope 4 + remotePort 4 + state 4 + pid 4. The UDPv6 comment gives ip[16] + scope 4 + port 4 + pid. The code calls V6 with only two offsets, the address start and the port (p and p + 20, or p + 24 and p + 44). The four scope bytes in between, at p + 16 and p + 40, are never read. V6 builds new IPAddress(b.AsSpan(addrOffset, 16)), which leaves the ScopeId at zero, so the formatted text never carries a zone.

For global addresses that costs nothing. For link-local addresses the zone is part of the address's identity: fe80::1 on one adapter and fe80::1 on another are different endpoints. Today they collapse to the same text. The same loss hits the remote column of an established link-local TCP connection, since its scope sits at p + 40 and is skipped too.

I want V6 to take the scope offset explicitly, as a third argument between the address and the port. It reads the DWORD there with BitConverter.ToUInt32, the same way V4 reads its address, and passes it to the IPAddress(ReadOnlySpan<byte>, long scopeid) constructor. IPAddress.ToString then appends "%scope". I considered deriving the scope offset inside V6 as addrOffset + 16, since it always sits there. But every other offset in this file is spelled out at the call site against the layout comment, and an explicit argument keeps the three call sites readable the same way. I only use the scoped constructor when the scope is nonzero. A zero scope goes through the unchanged single-argument constructor, so global, loopback and unspecified addresses cannot change their text. That is the "stay the same" promise the task makes, and it does not depend on how IPAddress prints a zero scope.

V6 is private and has exactly three callers: the local and remote calls in the TCPv6 loop and the one call in the UDPv6 loop. All three get the scope offset, so no IPv6 row is left half-fixed. V4 and Port are untouched, and the IPv4 rows do not change. The method grows from an expression body to a block body because it now needs a local for the scope. Its doc comment says why the zone is kept. The header comment that describes formatting through V4/V6 and Port gets a short mention of the scope, so it stays accurate.

Take a UDPv6 socket bound to fe80::1 on interface 12, port 5353. The row has the address bytes at p, 0C 00 00 00 at p + 16 and 14 E9 at p + 20. The current lines produce "[fe80::1]:5353". With the scope read, the result is "[fe80::1%12]:5353", and a second socket on interface 7 becomes "[fe80::1%7]:5353" instead of an identical duplicate. A TCPv6 listener on [::]:135 has scope 0 and still reads "[::]:135". Its remote column is still the dash, because the LISTEN check on st == 2 is untouched. A global peer such as 2001:db8::5 port 443 with scope 0 still shows "[2001:db8::5]:443".

Edge cases are few. The scope is a DWORD read as unsigned, so large interface indices widen to long without sign trouble. The bracketed form "[addr%zone]:port" uses a literal percent sign, not the %25 encoding of URIs. That suits a display column, and the caller only puts these strings into an observable collection for the window. Sorting is by process name and then protocol, not by the endpoint text, so row order does not change.

A test should build a 28-byte UDPv6 row in a byte array with a count of 1 in front. Since Snapshot reads live tables, the test is more practical against V6 itself, through a seam or reflection. It should check three things: a nonzero scope yields the "%N" suffix, a zero scope yields exactly the old text, and the port is still decoded from the network-order bytes at the port offset.

@@ -2,7 +2,9 @@
  * Lists every TCP and UDP endpoint for IPv4 and IPv6 together with its owning process. For each of
  * the four tables, Fetch copies the native table into a managed byte array. Snapshot then reads a
  * leading row count and fixed-size rows at byte offsets, and formats addresses with V4/V6 and
- * Port. Process names are resolved once per PID within a call, and the combined rows are sorted by
+ * Port; IPv6 addresses keep a nonzero interface scope as a "%scope" zone suffix so link-local
+ * endpoints on different adapters stay distinct. Process names are resolved once per PID within
+ * a call, and the combined rows are sorted by
  * process name and then protocol.
  */
 using System.Diagnostics;
@@ -72,8 +74,9 @@
             for (var i = 0; i < n; i++)
             {
                 var p = 4 + i * 56;
-                var local = V6(t6, p, p + 20);
-                var remote = V6(t6, p + 24, p + 44);
+                // Each address is followed by its scope ID and then its port.
+                var local = V6(t6, p, p + 16, p + 20);
+                var remote = V6(t6, p + 24, p + 40, p + 44);
                 var st = BitConverter.ToInt32(t6, p + 48);
                 var pid = BitConverter.ToInt32(t6, p + 52);
                 rows.Add(new ConnRow("TCPv6", Name(pid), pid, local, st == 2 ? "—" : remote, StateName(st)));
@@ -100,7 +103,7 @@
             {
                 var p = 4 + i * 28;
                 var pid = BitConverter.ToInt32(u6, p + 24);
-                rows.Add(new ConnRow("UDPv6", Name(pid), pid, V6(u6, p, p + 20), "—", "—"));
+                rows.Add(new ConnRow("UDPv6", Name(pid), pid, V6(u6, p, p + 16, p + 20), "—", "—"));
             }
         }
         // Protocol names are compared as plain strings, so within one process TCP sorts before
@@ -123,8 +126,19 @@
     private static int Port(byte[] b, int offset) => ((BitConverter.ToInt32(b, offset) & 0xff) << 8) | ((BitConverter.ToInt32(b, offset) >> 8) & 0xff);
     private static string V4(byte[] b, int addrOffset, int portOffset)
         => $"{new IPAddress(BitConverter.ToUInt32(b, addrOffset))}:{Port(b, portOffset)}";
-    private static string V6(byte[] b, int addrOffset, int portOffset)
-        => $"[{new IPAddress(b.AsSpan(addrOffset, 16))}]:{Port(b, portOffset)}";
+    /// <summary>
+    /// Formats an IPv6 endpoint. A nonzero scope ID is kept as the zone suffix (fe80::1%12),
+    /// because link-local addresses on different interfaces are otherwise indistinguishable;
+    /// a zero scope (global, loopback, unspecified) prints without a suffix.
+    /// </summary>
+    private static string V6(byte[] b, int addrOffset, int scopeOffset, int portOffset)
+    {
+        var scope = BitConverter.ToUInt32(b, scopeOffset);
+        var addr = scope != 0
+            ? new IPAddress(b.AsSpan(addrOffset, 16), scope)
+            : new IPAddress(b.AsSpan(addrOffset, 16));
+        return $"[{addr}]:{Port(b, portOffset)}";
+    }
 
     private static byte[]? Fetch(bool tcp, int af)
     {
